When appointments are converted to tasks, a row that arrives without an author can leave with no author and no assignee, even though a sensible owner exists. A debtor's appointment stays ownerless if the manager of the debtor's first procedure has no user account, although another of that debtor's procedures may lead to one. An appointment linked to nobody is never given an owner at all.

Please try all of the debtor's procedures, then fall back to the superuser where one is found, or to the only user in the database. Existing authors must stay, and ambiguous cases must stay empty.

The conversion gives each appointment an author and then copies that author into `assignee_id`. For a row that arrives with `author_id` equal to `Guid.Empty`, the lookup goes through the manager procedure first and the debtor second. If both come back with nothing, the author stays empty and the assignee is empty as well. The comment above the assignee assignment says so openly, so the loss of an owner is a known outcome of the present lines.

The debtor branch gives up earlier than it needs to. It takes a single procedure with `FirstOrDefault`, reads its `manager_id`, and looks for a user tied to that manager. When that manager has no user account the branch simply ends. A second procedure for the same debtor, run by a manager who does have an account, is never considered.

Take a debtor with two procedures in table order, the first held by manager M1 who has no user, the second by manager M2 whose user is U2. An appointment with an empty author and only this debtor linked comes out today with `author_id` and `assignee_id` both `Guid.Empty`. Once every procedure is tried, M1 yields nothing, M2 yields U2, and both columns become U2.

The second gap is the row with neither link. Both branches test their foreign key for null and for `Guid.Empty`, so such a row passes through both untouched. Even when a superuser has been found, it is used only inside the procedure branch. I want a last resort after both branches, so that a task gets an owner whenever one can be named without guessing.

For that last resort I accept two candidates. The superuser comes first, because the procedure branch already treats that account as a proper author for appointments. If there is no superuser, I take the only user, but strictly when the user table holds exactly one row. With a single account there is nobody else the appointment could belong to. With two or more accounts, picking the first would hand one person's plans to another, so I leave the row empty as it is now.

Worked through with values, an appointment with no procedure and no debtor, in a database where superuser S is found, gives an empty author and assignee today and gives S for both afterwards. The same row without a superuser and with one user U gives U. The same row without a superuser and with users U1 and U2 stays empty, which matches the present result.

I considered applying the superuser straight away in the debtor branch, to mirror the procedure branch. The existing comment there states that the superuser is not applied at that point, and a debtor's own manager is a more precise owner than a general account. Keeping the debtor lookup first also means that rows which get a real manager's user today keep getting exactly that user. The superuser therefore only catches what is left over.

Order matters inside the debtor lookup too. I walk the procedures in table order and stop at the first one whose manager has a user. If the first procedure already leads to a user, that is the one returned, so the new search changes nothing for debtors that resolve today. Because the search is lazy, later procedures are not examined once an answer is found.

Going past the first match does mean reading `manager_id` from procedures that were skipped before. Both branches already read that column without a null check, so it is probably mandatory, but it is worth confirming against the table definition. I would rather not add a guard that suggests otherwise without evidence.

The user lookup by manager would now be needed from the procedure branch and from the debtor search, so I put it in one small helper and let both use it. The condition is carried over unchanged: a user with a null `manager_id` is skipped, and the rest are compared with the wanted manager. The debtor search and the choice of last resort become helpers as well, which keeps the row loop readable. None of them needs instance state, so they can be static and private.

The last resort does not depend on the individual row, so I choose it once before the loop. At that point the attempt to obtain the superuser is over, including the path where its failure is only logged. The helper needs no second test of `isEnterprise`, provided the superuser is only ever looked up when that flag is set, which the field's own description implies. After a failed superuser lookup the single-user rule still applies.

I pass rows around instead of identifiers, with null meaning that nobody was found. That lets the loop assign `author_id` only when there is something to assign, just as it does now. Writing `Guid.Empty` back into an unresolved row would be pointless, and it could even replace a database null if the typed accessor maps null to an empty identifier. The whole last-resort step also sits inside the block for empty authors, so an author that already exists is never replaced.

Nothing changes in the way the conversion is started. I know the database update code calls `Update32300` with the version, connection, transaction, release date and an edition flag, and that call keeps its shape. What a user will notice is that some converted tasks now have an owner where they would have had none. One thing still to check is whether any other part of the program treats an empty author as a deliberate sign of a shared appointment; I infer from the attempts to fill it that it is probably just missing data.

A test should pin down the debtor whose first procedure leads nowhere and whose second leads to a user, and the debtor whose first procedure already resolves, to prove the order holds. It should also cover a row without links in three settings: superuser found, exactly one user, and two users without a superuser. A row with an existing author must keep it in every setting. In each case the assertion should include `assignee_id`, because it follows the author and is the column that makes a task belong to somebody. The comments that describe the lookup need to tell the same story, so I bring them into line with the new order.

@@ -1,8 +1,9 @@
 /*
  * Converts Appointments rows to the task model for a database whose stored version is 3.230 with
  * no build part. It reads the whole table inside the caller's transaction and resets histories to
- * an empty JSON array. A missing author is resolved from the linked manager procedure or debtor,
- * and the author is copied to the assignee. A missing end date defaults to the start date, and
+ * an empty JSON array. A missing author is resolved from the linked manager procedure or from any
+ * manager procedure of the linked debtor; failing that, the superuser or the only user of the
+ * database is taken. The author is copied to the assignee. A missing end date defaults to the start date, and
  * task_status comes from the done flag and the end date measured against releaseDate. Changed rows
  * are saved with one parameterized UPDATE through a data adapter in the same transaction.
  */
@@ -31,7 +32,7 @@
         private readonly DateTime releaseDate;
         /// <summary>
         /// When set and a superuser is found, appointments with a manager procedure get the
-        /// superuser as author.
+        /// superuser as author, and so do appointments for which no linked user can be found.
         /// </summary>
         private readonly bool isEnterprise;
 
@@ -86,11 +87,14 @@
 					log.ErrorFormat("Ошибка при получении суперпользователя: {0}", ex);
 				}
 			}
+			// The last resort is the same for every row, so it is chosen once; null means that
+			// nobody can be named without guessing.
+			UserDS.UserRow fallbackAuthor = GetFallbackAuthor(users, superUser);
 			foreach (AppointmentsRow appointmentsRow in appointments.Appointments)
 			{
 				appointmentsRow.histories = jsonHistory;
 				// Existing authors are kept; an empty author is looked up first through
-				// manproc_id, then through debtor_id.
+				// manproc_id, then through debtor_id, and finally taken from fallbackAuthor.
 				if (appointmentsRow.author_id == Guid.Empty)
 				{
 
@@ -106,7 +110,7 @@
 							}
 							else
 							{
-								UserDS.UserRow user = users.User.FirstOrDefault(userRow => (userRow.Ismanager_idNull() == false) && (userRow.manager_id == manager_id));
+								UserDS.UserRow user = FindUserByManager(users, manager_id);
 								if (user != null)
 								{
 									appointmentsRow.author_id = user.user_id;
@@ -116,29 +120,30 @@
 					}
 
 					// Runs only if the procedure path found nobody; the superuser is not applied
-					// here, only the first user of the debtor's first manager procedure.
+					// here, the debtor's manager procedures are tried until one leads to a user.
 					if ((!appointmentsRow.Isdebtor_idNull()) && (appointmentsRow.debtor_id != Guid.Empty) && (appointmentsRow.author_id == Guid.Empty) )
 					{
 						var deptor = deptors.Deptor.FirstOrDefault(row => row.deptor_id == appointmentsRow.debtor_id);
 						if (deptor != null)
 						{
-							var _mp = mp.ManagerProcedure.FirstOrDefault(procedure => procedure.deptor_id == deptor.deptor_id);
-
-							if (_mp != null)
+							UserDS.UserRow user = FindUserByDebtor(users, mp, deptor.deptor_id);
+							if (user != null)
 							{
-								Guid manager_id = _mp.manager_id;
-								UserDS.UserRow user = users.User.FirstOrDefault(userRow => (userRow.Ismanager_idNull() == false) && (userRow.manager_id == manager_id));
-								if (user != null)
-								{
-									appointmentsRow.author_id = user.user_id;
-								}
+								appointmentsRow.author_id = user.user_id;
 							}
 						}
 					}
+
+					// Neither link led to a user: take the last resort, if there is one.
+					if ((appointmentsRow.author_id == Guid.Empty) && (fallbackAuthor != null))
+					{
+						appointmentsRow.author_id = fallbackAuthor.user_id;
+					}
 					
 				}
 
-				// Rows whose author stayed empty also get an empty assignee.
+				// The author stays empty only when no linked user and no last resort was found;
+				// such rows also get an empty assignee.
 				appointmentsRow.assignee_id = appointmentsRow.author_id;
 				DateTime d = appointmentsRow.appointment_date;
 
@@ -153,6 +158,49 @@
 			}
 
 			UpdateAppointments(connection, updateTrans, appointments);
+		}
+
+		/// <summary>
+		/// Returns the first user tied to the manager, or null when the manager has no user.
+		/// </summary>
+		private static UserDS.UserRow FindUserByManager(UserDS users, Guid manager_id)
+		{
+			return users.User.FirstOrDefault(userRow => (userRow.Ismanager_idNull() == false) && (userRow.manager_id == manager_id));
+		}
+
+		/// <summary>
+		/// Goes through the debtor's manager procedures in table order and returns the user of the
+		/// first manager who has one, or null when none of them does.
+		/// </summary>
+		private static UserDS.UserRow FindUserByDebtor(UserDS users, ManagerProcedureDS mp, Guid deptor_id)
+		{
+			foreach (var procedure in mp.ManagerProcedure.Where(row => row.deptor_id == deptor_id))
+			{
+				UserDS.UserRow user = FindUserByManager(users, procedure.manager_id);
+				if (user != null)
+				{
+					return user;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Author for appointments that lead to no user: the superuser if it was found, otherwise
+		/// the only user of the database. With several users and no superuser the result is null,
+		/// because any choice would be a guess.
+		/// </summary>
+		private static UserDS.UserRow GetFallbackAuthor(UserDS users, UserDS.UserRow superUser)
+		{
+			if (superUser != null)
+			{
+				return superUser;
+			}
+			if (users.User.Count == 1)
+			{
+				return users.User.First();
+			}
+			return null;
 		}
 
 		/// <summary>
